The 257-byte trailer that the standard identity needs depends on call order. If SetHeaderBytes runs before SetLabel and SetCode, the record becomes standard without the trailer, and LoadFrom writes it that way. If a standard record is given another label or code, the trailer we appended stays in its payload.

The payload should always match the record's current identity, whatever the order of the calls, including when LoadFrom writes it. A trailer that arrived in the caller's own bytes must survive relabelling. Callers also need a way to read the payload without the trailer. Setting label, code and then data must give the same result as today.

The trailer rule lives entirely inside SetHeaderBytes. That method stores the array, and if IsStandardCode(this) holds at that moment, it looks for the trailer and builds a longer copy when the trailer is missing. SetLabel and SetCode also influence the identity, but they only overwrite their own bytes and call SetEnabled(true). Nothing looks at the payload again after the identity has changed.

The constructor hides this, because it sets the label and code before the payload, and its comment says that this order is needed. The reader that builds records from a file uses that constructor too, so it is safe. The class also has a parameterless constructor and public setters, though, and nothing in their signatures tells a caller that the order matters.

Take a new record and a payload of 10 bytes. SetHeaderBytes runs while the label and code are still zeroed, so IsStandardCode is false and the payload stays at 10 bytes. SetLabel and SetCode then make the record standard, and the payload is still 10 bytes. LoadFrom would write it under the standard identity with no trailer. With the new lines, the second of those two setters completes the identity, UpdateTrailer sees it, and the payload becomes 10 + 257 = 267 bytes.

The opposite case is also wrong. A standard record built from the same 10 bytes holds 267. If SetLabel then gives it some other label, the present code leaves all 267 bytes in place, although the last 257 mean nothing under the new identity. The new lines cut the payload back to the 10 bytes that were supplied.

I could keep the caller's original array in a second field and derive the stored payload from it whenever the identity changes. That is simple, but it holds two arrays for each record. It also makes a later SetLabel pick up anything the caller has since done to its own array, and it loses changes made in place to the array the record holds. A boolean, trailerAppended, is enough, because the trailer has a fixed length and always sits at the end.

Another option is to leave the payload raw and add the trailer only in LoadFrom. That would change what GetHeaderBytes returns for a standard record, which today includes the trailer. Existing callers may rely on that, so I keep the stored form as it is and only correct when it is brought up to date.

The flag also settles who owns the trailer. When the bytes passed to SetHeaderBytes already end in the trailer, nothing is appended and trailerAppended stays false. If that record is later relabelled, those bytes came from the caller and stay. Only a trailer this class added is removed. A payload read from a file probably arrives with its trailer, so relabelling such a record does not shorten it.

UpdateTrailer compares IsStandardCode(this) with trailerAppended and returns when they are equal. That covers a standard record that already has our trailer and a non-standard record without one, so calling it repeatedly is harmless. When a standard record carries the caller's own trailer, the two values differ, but EndsWithTrailer then finds the trailer and nothing changes. A null payload returns first, which matters because the reader also builds a record with null data just to test for the alternate identity.

The trailer bytes are currently spelled out twice in SetHeaderBytes, once as a countdown comparison and once as a countdown loop that writes them. I want one table, built once by BuildTrailer: a 1 at index 0, then 256 - i at each index i from 1 to 256, which gives 255 down to 0. The check and the append both use that table, so they cannot drift apart. The bytes are the same as those written today.

For reading the content back, GetContentBytes returns a shorter copy when this class appended the trailer, or when the record is standard and its payload ends in one. For the 10-byte example it returns 10 bytes where GetHeaderBytes returns 267. A 300-byte payload that already ends in the trailer gives 43 bytes. Under any other identity a trailer from the caller is treated as plain data, and the held array is returned as it is. A null payload gives null.

SetLevel needs a small addition, because it replaces the payload with four bytes without going through SetHeaderBytes. The setters normally clear the flag before a record can become alternate. The code bytes can also be changed in place through the array that GetCodeBytes returns, and then the flag could still be true when SetLevel runs. The next UpdateTrailer would try to take 257 bytes off a four-byte array and fail on a negative length. Resetting trailerAppended there removes that possibility.

The same in-place change is why LoadFrom calls UpdateTrailer before it writes anything. The header comment says that LoadFrom picks its payload writer by the identity test, so the payload should agree with that test at the moment of writing. The call comes after the null check on the stream, so a rejected call still has no effect on the record. For a record whose payload is already consistent it does nothing.

The enabled flag keeps its present behaviour. Each setter still sets it to true, the early return for the array already held still changes nothing, and UpdateTrailer never touches it. The constructor still ends with SetEnabled(false). Its comment has to change, because the order of its calls is no longer a requirement. It just means that the trailer is settled once, when the payload arrives.

Tests should run the label, code and payload setters in every order and expect the same 267 bytes for a 10-byte standard payload. They should relabel a standard record and expect the original 10 bytes, then restore the label and expect 267 again. They should also relabel a record whose input already ended in the trailer and expect no change. An empty payload should give exactly the 257 trailer bytes and empty content, and a 256-byte payload is too short to hold the trailer, so it should grow to 513.

@@ -2,8 +2,10 @@
  * Represents a named application record made of an eight-byte ASCII label, a three-byte code and a
  * byte payload, and writes them to a stream. The label and code decide which of two fixed
  * identities the record has, and that test steers the rest. Under the standard identity the
- * payload gets a 257-byte trailer appended. Under the alternate one a 16-bit level is packed into
- * a four-byte payload. LoadFrom picks its payload writer by the same test.
+ * payload carries a 257-byte trailer, which is appended or taken off again as the label and code
+ * change, in whatever order the setters are called; GetContentBytes gives the payload without it.
+ * Under the alternate one a 16-bit level is packed into a four-byte payload. LoadFrom picks its
+ * payload writer by the same test.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 internal sealed class ArchiveHeader : ResourceRecord
 {
     /// <summary>
-    /// Payload bytes, possibly null; SetHeaderBytes may swap the caller's array for a longer copy.
+    /// Payload bytes, possibly null; UpdateTrailer may swap the caller's array for a longer copy
+    /// with the trailer, and that copy for a shorter one when the identity changes.
     /// </summary>
     [Exposed]
     private byte[] auchCompression;
@@ -22,13 +25,26 @@
     [Exposed]
     private byte[] auchNativeID = new byte[8];
 
+    private const int TrailerLength = 257;
+
+    /// <summary>
+    /// The trailer of the standard identity: 1, 255, 254, ..., 1, 0.
+    /// </summary>
+    private static readonly byte[] trailer = BuildTrailer();
+
+    /// <summary>
+    /// True only while auchCompression ends in a trailer that this class appended; a trailer that
+    /// came with the caller's bytes leaves it false.
+    /// </summary>
+    private bool trailerAppended;
+
     public ArchiveHeader()
     {
 
     }
 
     /// <summary>
-    /// Label and code are set first because SetHeaderBytes tests them before appending the trailer;
+    /// Label and code are set first so that the trailer is settled once, when the payload arrives;
     /// the final SetEnabled(false) overrides the true each setter leaves behind.
     /// </summary>
     public ArchiveHeader(string nativeId, byte[] creatorId, byte[] data)
@@ -71,6 +87,8 @@
             var intTemp = AdjustLevel((ushort)size, true);
             var bytesLength = BitConverter.GetBytes(intTemp);
             byte[] temp = { 3, 1, bytesLength[0], bytesLength[1] };
+            // The new payload has no trailer, whatever the replaced one had.
+            trailerAppended = false;
             auchCompression = temp;
         }
     }
@@ -82,7 +100,7 @@
 
     /// <summary>
     /// Copies at most three bytes, cutting longer input and zero-filling shorter; null clears all
-    /// three.
+    /// three. The payload gains or loses the trailer if this changes the identity.
     /// </summary>
     public void SetCode(byte[] value)
     {
@@ -95,6 +113,7 @@
                 Array.Clear(auchCreatorID, value.Length, 3 - value.Length);
         }
         SetEnabled(true);
+        UpdateTrailer();
     }
 
     public string GetLabel()
@@ -102,6 +121,10 @@
         return Encoding.ASCII.GetString(auchNativeID, 0, 8).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Copies at most eight ASCII bytes, cutting longer input and zero-filling shorter; null clears
+    /// all eight. The payload gains or loses the trailer if this changes the identity.
+    /// </summary>
     public void SetLabel(string value)
     {
         if (value == null)
@@ -114,6 +137,7 @@
                 Array.Clear(auchNativeID, bytes.Length, 8 - bytes.Length);
         }
         SetEnabled(true);
+        UpdateTrailer();
     }
 
     public byte[] GetHeaderBytes()
@@ -127,48 +151,25 @@
         if (auchCompression == value)
             return;
         auchCompression = value;
+        // The new bytes are the caller's own, including any trailer they already end in.
+        trailerAppended = false;
         SetEnabled(true);
-        if (value == null)
-            return;
-        if (IsStandardCode(this))
-        {
-            // Looks for the trailer 1, 255, 254, ..., 1, 0: the last 256 bytes must count down to
-            // 0 and the byte before them must be 1.
-            var patternFound = value.Length >= 257;
-            if (value.Length >= 257)
-            {
-                for (var i = 0; i < 256; i++)
-                {
-                    if (value[value.Length - 1 - i] != i)
-                    {
-                        patternFound = false;
-                        break;
-                    }
-                }
-                if ((patternFound) &&
-                    (value[value.Length - 1 - 256] != 1))
-                    patternFound = false;
-            }
-
-            // Without the trailer a copy 257 bytes longer is built, so 10 bytes become 267; the
-            // caller's array is untouched, and input already ending in the trailer gets no second
-            // one.
-            if (!patternFound)
-            {
-                var temp = new byte[value.Length + 258 - 1];
-                Array.Copy(value, 0, temp, 0, value.Length);
-                var j = value.Length;
-                temp[j] = 1;
-                j++;
-                for (byte i = 255; i > 0; i--)
-                {
-                    temp[j] = i;
-                    j++;
-                }
-                temp[j] = 0;
-                auchCompression = temp;
-            }
-        }
+        UpdateTrailer();
+    }
+
+    /// <summary>
+    /// Returns the payload without the trailer, or null if there is no payload. A trailer is left
+    /// out if this class appended it or if the record is standard and its payload ends in one; in
+    /// all other cases the result is the same array that GetHeaderBytes returns.
+    /// </summary>
+    public byte[] GetContentBytes()
+    {
+        if (auchCompression == null)
+            return null;
+        if ((trailerAppended) ||
+            ((IsStandardCode(this)) && (EndsWithTrailer(auchCompression))))
+            return RemoveTrailer(auchCompression);
+        return auchCompression;
     }
 
     internal static ArchiveHeader FromRecord(MarkupDocument go)
@@ -222,6 +223,9 @@
     {
         if (outStream == null)
             throw new ArgumentNullException(StringTable.Get(2013440798));
+        // GetCodeBytes hands out the array itself, so the identity may have changed without a
+        // setter; the payload must fit the identity that is written.
+        UpdateTrailer();
         // The 11 equals the eight label bytes plus three code bytes written next.
         outStream.WriteByte(33);
         outStream.WriteByte(byte.MaxValue);
@@ -237,6 +241,73 @@
         DecoderFactory2.Create(logic).WriteTo(auchCompression, outStream);
     }
 
+    /// <summary>
+    /// Brings the payload in line with the current identity. The standard identity gets the trailer
+    /// unless the payload already ends in it; any other identity loses a trailer that this class
+    /// appended, but keeps one that came with the caller's bytes.
+    /// </summary>
+    private void UpdateTrailer()
+    {
+        if (auchCompression == null)
+            return;
+        var standard = IsStandardCode(this);
+        if (standard == trailerAppended)
+            return;
+        if (!standard)
+        {
+            auchCompression = RemoveTrailer(auchCompression);
+            trailerAppended = false;
+        }
+        else if (!EndsWithTrailer(auchCompression))
+        {
+            auchCompression = AppendTrailer(auchCompression);
+            trailerAppended = true;
+        }
+    }
+
+    private static byte[] BuildTrailer()
+    {
+        var result = new byte[TrailerLength];
+        result[0] = 1;
+        for (var i = 1; i < TrailerLength; i++)
+            result[i] = (byte)(TrailerLength - 1 - i);
+        return result;
+    }
+
+    private static bool EndsWithTrailer(byte[] data)
+    {
+        var offset = data.Length - TrailerLength;
+        if (offset < 0)
+            return false;
+        for (var i = 0; i < TrailerLength; i++)
+        {
+            if (data[offset + i] != trailer[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a copy 257 bytes longer, so 10 bytes become 267; the array passed in is untouched.
+    /// </summary>
+    private static byte[] AppendTrailer(byte[] data)
+    {
+        var temp = new byte[data.Length + TrailerLength];
+        Array.Copy(data, 0, temp, 0, data.Length);
+        Array.Copy(trailer, 0, temp, data.Length, TrailerLength);
+        return temp;
+    }
+
+    /// <summary>
+    /// Builds a copy without the last 257 bytes; the caller makes sure that they are the trailer.
+    /// </summary>
+    private static byte[] RemoveTrailer(byte[] data)
+    {
+        var temp = new byte[data.Length - TrailerLength];
+        Array.Copy(data, 0, temp, 0, temp.Length);
+        return temp;
+    }
+
     private static bool MatchesIdentity(string nativeID, string expectedNativeID, byte[] creatorID, string expectedCreatorID)
     {
         // The code is decoded in full, zero padding included, while the label was already trimmed
